A script that works out its result in a timer callback has nowhere to put it: the base class always answers a read with zero for both value and quality. Every author has to add fields and override the read just to report a number. Let derived scripts hand over a value with its quality, or a new quality alone, and have the default read report the latest pair consistently. Leaving scan should keep the value but drop quality to zero, and shutdown should return both to zero. Scripts that hand over nothing must still read zero and zero.

The default `Expression` has a single statement, `value = quality = 0`, which gives an integer zero as the quality and the same zero boxed as the value. It is documented as returning the current value and quality of the object, but nothing a script does can influence that answer short of overriding the method. A script that computes something in `Execute` therefore has to invent its own fields, override `Expression` to copy them out, and remember to deal with them when the scan ends. That is plumbing every value-producing script needs, and it belongs in the class that already supplies the defaults.

The split between the two methods is what makes this awkward. `Execute` is where work happens after a timer event, while `Expression` is where somebody else asks for the outcome. The base class defines both ends but offers no link between them. I want that link to be a small piece of state here, with a protected way to write it and the existing virtual method reading it.

I considered letting `Expression` call a new virtual method that computes the value on demand, but that only moves the override to another name and runs script code on every read. Public fields in the manner of `TagName` would be shorter, yet they let anyone outside the script overwrite its result, and they cannot keep two fields in step. A protected `SetExpression(object value, int quality)` keeps writing in the hands of the script and treats the pair as one thing.

The pair matters because timer callbacks and reads probably arrive on different threads; I infer that from the callback style of the interface, and it still has to be checked against the host. Without protection a reader could pick up a new value with the previous quality. I put a private lock around both the writes and the read, holding it only for plain assignments, so no script code ever runs inside it. A reader then always receives a value and quality that were in force together.

Take a script whose `Execute` override calculates 21.5 and considers it good with quality 192. Under the present default a read gives 0 and 0 regardless, since there is no place to record the result. With the new state, after `SetExpression(21.5, 192)` a read gives 21.5 and 192. If an input then disappears, `SetExpressionQuality(0)` makes the next read give 21.5 and 0, so the last known value survives while its quality tells the reader not to rely on it.

The end of a scan needs a decision. `OffScan` is an empty default today, and once a value is remembered, leaving it untouched would keep reporting 192 for a number nobody updates any more. I set the quality to zero there and retain the value, so the example above reads 21.5 and 0 while idle. Clearing in `OnScan` instead looks tempting, but an override that stores an initial value before calling the base method would see it wiped. `Shutdown` goes further and stores zero for both, which also releases whatever object the script had handed over.

Compatibility rests on the initial state. The stored value starts as a boxed integer zero and the quality as zero, so a script that never stores anything reads exactly as it does now, before and after leaving scan or shutting down. Signatures of the virtual methods are unchanged, so existing overrides keep compiling. The program creates `ScriptBase` directly with an object initializer and also uses it through `IScriptObject`; neither is affected, as the class keeps its implicit constructor and the new methods are protected.

There are limits worth stating. Overrides of `OffScan` and `Shutdown` that do not call the base method skip the reset; for scripts written before this that is harmless, since they have stored nothing. A script that overrides `Expression` without calling the base ignores the stored pair entirely, which is right. A derived class that already has a method with one of the new names would get a hiding warning rather than a failure, and I accept that. The default `Execute` behaviour stays put, because a script using timers still has to supply its own; I only point its documentation at the new way to store a result.

A test should use a small derived script that exposes the protected methods. It should pin down zero and zero on a fresh instance, with the value still an `int`, then the stored pair after a write, then the retained value with a changed quality. After `OffScan` it should see the value with quality zero, and after `Shutdown` zero for both. Storing a null value deserves a case too, since it is passed through as given. The locking is hard to prove by test, so I rely on its being short enough to read.

@@ -23,15 +23,49 @@
 
     #endregion "Public fields"
 
+    #region "Expression state"
+
+    // Timer callbacks and Expression reads may run on different threads; the lock keeps a value
+    // from being read together with the quality of another one.
+    private readonly object expressionLock = new object();
+    private object expressionValue = 0;
+    private int expressionQuality = 0;
+
+    /// <summary>
+    /// Stores the value and quality that the default Expression returns.
+    /// Both are replaced together.
+    /// </summary>
+    protected void SetExpression(object value, int quality) {
+      lock (expressionLock) {
+        expressionValue = value;
+        expressionQuality = quality;
+      }
+    }
+
+    /// <summary>
+    /// Changes only the quality that the default Expression returns and keeps
+    /// the last value, for example when an input of the script is lost.
+    /// </summary>
+    protected void SetExpressionQuality(int quality) {
+      lock (expressionLock) {
+        expressionQuality = quality;
+      }
+    }
+
+    #endregion "Expression state"
+
     #region "Default interface implementations"
 
     /// <summary>
-    /// Called to return the current value and quality of the object.
+    /// Called to return the current value and quality of the object. The
+    /// default returns the pair stored by the script, or zero for both when
+    /// nothing has been stored.
     /// </summary>
     virtual public void Expression(out object value, out int quality) {
-      // The chained assignment sets quality to 0 and value to the int 0 boxed as object, so the
-      // default reports zero for both.
-      value = quality = 0;
+      lock (expressionLock) {
+        value = expressionValue;
+        quality = expressionQuality;
+      }
     }
 
     /// <summary>
@@ -53,6 +87,7 @@
 
     /// <summary>
     /// Called at the end of a Scan that was triggered by a Timer event.
+    /// Overrides can store their result with SetExpression.
     /// </summary>
     virtual public void Execute(ScriptTimer timer) {
       // The default fails every timer callback with a COMException carrying the HRESULT shown, so
@@ -65,14 +100,21 @@
     /// is called no IScriptExchange functions should be called anymore until
     /// after a call to OnScan is done.
     /// </summary>
-    virtual public void Shutdown() { }
+    virtual public void Shutdown() {
+      // Back to the initial state, so that a released script does not keep the value alive.
+      SetExpression(0, 0);
+    }
 
     /// <summary>
     /// Called after terminating operational mode and before switching to
     /// idle. No call should be made to IScriptExchange functions after this
     /// call.
     /// </summary>
-    virtual public void OffScan() { }
+    virtual public void OffScan() {
+      // The value is no longer updated while idle: keep it, but do not report it with the quality
+      // it had during the scan. Overrides that store a value should call this base method.
+      SetExpressionQuality(0);
+    }
 
     #endregion "Default interface implementations"
   }
